Multi-classification paths can be requested only for an element or a document. A client holding the identifier of a multi-classification object, the item that places such an owner in an extra group, is refused with a not-found error, although the linked-element query in the same service accepts that identifier and answers for the owner. The paths query should accept it too and return all of the owner's paths, exactly as if the owner had been asked for. A missing item should be reported as a missing property owner. Other types stay refused, with a message naming all three accepted kinds.

The paths query decides what it can work with from the request's TypeId. An element or a document is looked up and becomes the group property owner; anything else lands in the final branch and throws a DataNotFoundException saying that the object is neither an element nor a document. The comment above the check says the same thing. A multi-classification object therefore never reaches a lookup, even when it exists and has a perfectly good owner.

That refusal is at odds with the linked-element query in the same class. There, a TypeId of MultiClassificationObject is handled by fetching the IMultiCatalogedItem and taking its GroupPropertyOwner. So the service already knows how to get from the item to its owner, but only one of the two queries uses that knowledge. A client that has such an item in hand must make a detour to find the owner before it can ask for paths.

Take an element whose home group is A and which is also placed in B and C, and let the item that ties it to B have the identifier 42. Asking for paths with TypeId MultiClassificationObject and ObjectId 42 today ends in the exception with the text "Указанный объект не является элементом или документом". With the new branch, 42 resolves to the element, and the rest of the method proceeds with that owner just as it does for a direct request, which by the file's own summary means one path for B and one for C.

I considered returning only the single path that belongs to the requested item, so that 42 would give just B. That is a defensible reading, but it makes one method mean two different things depending on the type passed in, and it departs from the linked-element query, where the item is simply another way to name the owner. Returning all of the owner's paths keeps the two queries consistent, and a client that wants one path can pick it out, since each path ends with the item itself.

For the resolution I prefer one private method used by both queries to a second copy of the lookup. It fetches the item with the same identifier construction the linked-element query uses now and returns its owner. If the item is missing, or has no owner, it throws DataNotFoundException.GroupPropertyOwner(). In the linked-element query a missing item currently becomes a null owner, which, as the comment there states, a later check reports as GroupPropertyOwner not found. Throwing from the shared method gives that caller the same exception, only slightly earlier. The later check still has a purpose for owners fetched directly, so I leave it in place.

The visible effects are narrow. Element and document requests keep their branches and their own not-found exceptions. Unsupported types still get a DataNotFoundException before any lookup, but its text has to change, because naming only elements and documents would now mislead someone reading it. The summary at the top of the file and the comment above the type check also need to mention the third kind. The constructor is untouched, so PolynomApi, which creates this service lazily and keeps it in a field, is not affected.

One thing still has to be checked against a live session: the remaining part of the method probably finds the matching item in each group by comparing owner objects, so the owner reached through an item must compare equal to the one the groups' items report. The linked-element query already relies on an owner obtained this way, so I expect it to hold, but I would not take it for granted.

Tests should pin down that an element in A, B and C gives the same two paths whether it is requested directly or through the item for B or the item for C, and that the same is true for a document. An unknown item identifier should give the property-owner not-found exception from both queries. A type outside the three should still be rejected, with the new text.

@@ -2,7 +2,8 @@
  * Reads classification objects from the session's object store and maps them to API models,
  * looking them up by identifier, location or GUID string, and resolves locations through a
  * classification tree built during the call. It also gathers the parent groups and
- * multi-classification paths of elements and documents. For those, it walks every parent group
+ * multi-classification paths of elements and documents, which can also be requested through any
+ * of their multi-cataloged items. For those paths, it walks every parent group
  * except the owner's own base group and builds a list of named objects: the group's ancestors,
  * then the group, then the multi-cataloged item that ties the owner to it. The only write is the
  * class id update, run through DataService.Transaction on the shared Session. Most lookups that
@@ -221,8 +222,9 @@
 
             IGroupPropertyOwner apiGroupPropertyOwner;
 
-            // Only elements and documents are accepted; every other type id throws before any
-            // lookup.
+            // Elements and documents are taken as owners themselves, and a multi-classification
+            // object stands for its owner, so it yields all of the owner's paths and not only the
+            // one that ends in it. Every other type id throws before any lookup.
             if (request.TypeId == IdentifiableObjectType.Element)
             {
                 var apiElement = Session.Objects.Get<IElement>(request.ToApiIdentifier())
@@ -235,9 +237,13 @@
                     ?? throw DataNotFoundException.Document();
                 apiGroupPropertyOwner = apiDocument;
             }
+            else if (request.TypeId == IdentifiableObjectType.MultiClassificationObject)
+            {
+                apiGroupPropertyOwner = GetMultiClassificationOwner(request);
+            }
             else
             {
-                throw new DataNotFoundException("Указанный объект не является элементом или документом");
+                throw new DataNotFoundException("Указанный объект не является элементом, документом или мультиклассифицированным объектом");
             }
 
             var listOfPaths = new List<List<INamedObject>>();
@@ -292,10 +298,7 @@
             }
             else if (request.TypeId == IdentifiableObjectType.MultiClassificationObject)
             {
-                var apiMultiCatalogedItem = Session.Objects.Get<IMultiCatalogedItem>(request.ObjectId.CreateApiIdentifier(request.TypeId));
-                // The null-conditional turns a missing item into a null owner, which the check
-                // below reports as GroupPropertyOwner not found.
-                apiPropertyOwner = apiMultiCatalogedItem?.GroupPropertyOwner;
+                apiPropertyOwner = GetMultiClassificationOwner(request);
             }
             else
             {
@@ -374,5 +377,21 @@
 
             return accessRights;
         }
+
+        /// <summary>
+        /// Resolves a multi-classification object to the element or document that it places in a group.
+        /// </summary>
+        /// <param name="request">The identifier of the multi-classification object.</param>
+        /// <returns>The owner of the multi-classification object, never null.</returns>
+        /// <exception cref="DataNotFoundException">The object is missing or has no owner.</exception>
+        private IGroupPropertyOwner GetMultiClassificationOwner(IIdentifierRequest request)
+        {
+            var apiMultiCatalogedItem = Session.Objects.Get<IMultiCatalogedItem>(request.ObjectId.CreateApiIdentifier(request.TypeId));
+
+            // A missing item and an item without an owner are reported alike, as
+            // GroupPropertyOwner not found.
+            return apiMultiCatalogedItem?.GroupPropertyOwner
+                ?? throw DataNotFoundException.GroupPropertyOwner();
+        }
     }
 }
